The ENI tests mostly check each generated value for a single setting. Trace data length is checked for one sequence of bit sizes, the station-addressed read for one address, and slave addressing for consecutive addresses on two slaves. An engine that returned a fitting constant, or mixed up station address and position, could still pass. I want these values checked for several settings, including the DC cycle time written to the input terminal, and for a device where only one slave lacks FMMUs. Everything checked today must stay checked.

These tests compare pieces of a generated ENI with literal strings, which is a good way to pin a format. The weakness is the choice of inputs. Where a value is derived from a setting, one input with one literal cannot tell a correct derivation from a constant that happens to fit. I want a second or third input wherever the expected result can be worked out by hand.

The trace data test shows this best. It adds variables of 1, 8, 1 and 8 bits and expects a DataLength of "4". Without padding the sizes sum to 18 bits, which rounds up to 3 bytes. With each 8-bit variable moved to a byte boundary the layout takes 32 bits, so 4 bytes. The case does catch missing padding, but an engine that always added one spare byte to the plain sum would also give 4.

Repeating the pair a third time separates the two. For 1, 8, 1, 8, 1, 8 the plain sum is 27 bits, or 4 bytes, and one spare byte makes 5, while proper padding gives 6. The present test never asks that question. With the new case the expected value is "6", and the old sequence with its "4" stays as the first case.

Padding can also be too generous, so I want cases in the other direction. Two single bits followed by 8 bits should share the first byte and end at 2. If every variable began its own byte, the result would be 3. Two 8-bit variables should end at 2 with no padding at all. I keep to sizes of 1 and 8, because the alignment of wider variables is not something the present test establishes.

The test without FMMUs has the same limit. It adds the terminal at 1002, selects the commands whose Adp is "1002" and expects "4 1002 4096 1". Running it at 2000 as well should give "4 2000 4096 1": the command, the offset 4096 and the length of one byte do not depend on the address, and only Adp moves. Since 2000 is far from 1002, an address derived from the slave's position would not fit both.

That test also has only one slave in its device, so it says nothing about how the two ways of reading live side by side. A drive that keeps its FMMUs, next to a terminal that has lost them, is the more interesting device. The terminal should still be read by FPRD at 1002, and the only logical process data command left should be the drive's.

For the drive I check command 12, a length of 2 and a working counter of 3, the same three values the two-slave test expects. I leave the logical address and InputOffs out of this case. Both may depend on how the engine lays out the image once the terminal no longer takes part logically, and the present expectations do not settle that. Guessing a number there would pin my assumption rather than a rule.

Slave addressing is compared today as "1001/0" and "1002/-1". Station addresses rise with the order of the slaves, so a mix-up that sorts by address, or numbers stations by position, goes unnoticed. I add a third slave and a case with 1010, 1001 and 4096, whose pairs should be "1010/0", "1001/-1" and "4096/-2". The consecutive case stays beside it as the plain baseline.

The same test can check the init command that hands out the address, at Ado 16 in transition IP. Its data is the address in little-endian hexadecimal: 1010 is 0x03F2 and becomes F203, 1001 becomes E903, and 4096 is 0x1000 and becomes 0010. The last is useful because a swapped byte order would read 1000. I take the drive, the terminal and a second drive, so there is still just one terminal and the test does not depend on how several DC slaves share a reference clock.

The distributed clock cycle is the remaining derived value. Register 2464 is 0x9A0, the SYNC0 cycle time in nanoseconds. For a cycle of 1000 µs it should hold 1000000, written 40420F00; for 2000 µs it is 80841E00 and for 500 µs 20A10700. I set the cycle time before adding the terminal, since the slave may take it over while its defaults are loaded. This relies on the terminal's ESI entry following the device cycle instead of fixing its own, which is probably so but has to be checked against that file.

The type of CycleTimeUs is a small practical matter for a parameterised test. A literal converts to whatever integer type the property has, but a parameter does not. A ushort parameter converts implicitly to both int and uint, and the values I need fit easily, so I use that and cast the attribute values to match. Station addresses stay uint, and the bit sizes stay a uint array as in the present loop.

As for form, a theory with inline data suits this better than copied facts, because the trace and FMMU tests change only in their input and expected value. Their method names can stay. I considered computing the expected strings from the inputs in the test, but for the byte data that would repeat the engine's own conversion. Literals keep the expectation independent. Only the station read builds its string, as it merely inserts the address.

Several tests would now format addresses and cyclic commands alike. The two long query expressions already in the tests would otherwise be copied, so I move them into small helpers next to InitCmds: one for the address pairs, one for logical commands with chosen fields, one for commands at a station address. The filter on Addr and Cnt stays exactly as it is, so the two-slave test compares the same strings in the same order as before.

Some comments have to follow. The one on the trace test describes only the first sequence, and the one on the station read names Adp 1002 as a fixed value; both need to describe the rule instead. The opening comment should say why some tests run with several settings, so nobody trims the cases as duplicates. No engine behaviour changes here. If a new case fails, the first thing to check is my reading of the test ESI data, and after that the engine.

@@ -6,6 +6,8 @@
  * it, and Dispose deletes the folder. AddSlave and EniConfig are the shared steps: a slave is
  * looked up in the ESI cache by vendor and product and given its defaults and station address,
  * then the device's dependencies are updated before the ENI is written to memory and parsed.
+ * Values the engine derives from a setting (station address, cycle time, trace variables) are
+ * checked for more than one setting, so that a constant that happens to fit does not pass.
  */
 using System.IO;
 using System.Linq;
@@ -95,7 +97,7 @@
             var slaves = config.Elements("Slave").ToList();
             // Each pair is PhysAddr/AutoIncAddr: the first slave has auto-increment address 0 and
             // the second -1, following their order in device.Slaves.
-            Assert.Equal(new[] { "1001/0", "1002/-1" }, slaves.Select(s => s.Element("Info").Element("PhysAddr").Value + "/" + s.Element("Info").Element("AutoIncAddr").Value));
+            Assert.Equal(new[] { "1001/0", "1002/-1" }, Addresses(config));
 
             // Per transition: the station address and mailbox in IP, process data SMs and FMMUs
             // (logical 0x10000800, 2 bytes, from SM2 written / SM3 read) in PS, DC activation in SO.
@@ -116,8 +118,7 @@
             Assert.Equal("true", (string)slaves[1].Element("DC").Element("ReferenceClock"));
 
             // Cyclic frame: the input terminal by LRD (WKC 1), the drive by LRW (WKC 1 read + 2 write).
-            var pd = config.Element("Cyclic").Element("Frame").Elements("Cmd").Where(c => c.Element("Addr") != null && c.Element("Cnt") != null)
-                .Select(c => string.Join(" ", new[] { "Cmd", "Addr", "DataLength", "Cnt", "InputOffs" }.Select(n => c.Element(n).Value)));
+            var pd = LogicalCmds(config, "Cmd", "Addr", "DataLength", "Cnt", "InputOffs");
             // Only commands that have both Addr and Cnt are kept; 268435456 and 268437504 are
             // 0x10000000 and 0x10000800, and the drive's InputOffs of 1 puts it after the
             // terminal's single byte.
@@ -129,22 +130,70 @@
             Assert.Equal(new[] { "Test Drive.Control.Setpoint@8" }, Variables(image.Element("Outputs")));
         }
 
-        [Fact]
-        public void TraceDataCoversThePaddingBeforeByteSizedVariables()
-        {
-            var app = new EcEniEngineApp();
-            var esi = EcEsiManager.Create(app);
-            Assert.True(esi.LoadCache());
-            var device = app.CreateDevice();
+        [Theory]
+        [InlineData(new uint[] { 1001, 1002, 1003 }, new[] { "1001/0", "1002/-1", "1003/-2" }, new[] { "IP 16 E903", "IP 16 EA03", "IP 16 EB03" })]
+        [InlineData(new uint[] { 1010, 1001, 4096 }, new[] { "1010/0", "1001/-1", "4096/-2" }, new[] { "IP 16 F203", "IP 16 E903", "IP 16 0010" })]
+        public void StationAddressIsIndependentOfTheSlavePosition(uint[] physAddrs, string[] addresses, string[] addressCmds)
+        {
+            var app = new EcEniEngineApp();
+            var esi = EcEsiManager.Create(app);
+            Assert.True(esi.LoadCache());
+            var device = app.CreateDevice();
+            AddSlave(device, esi, 0x2001, physAddrs[0]);
+            AddSlave(device, esi, 0x3001, physAddrs[1]);
+            AddSlave(device, esi, 0x2001, physAddrs[2]);
+
+            var config = EniConfig(device);
+
+            // The auto-increment address counts down with the position, whatever the station address.
+            Assert.Equal(addresses, Addresses(config));
+            // Register 16 (0x0010) receives the station address, low byte first.
+            Assert.Equal(addressCmds, config.Elements("Slave").SelectMany(s => InitCmds(s)).Where(c => c.StartsWith("IP 16 ")));
+        }
+
+        [Theory]
+        [InlineData((ushort)500, "20A10700")]
+        [InlineData((ushort)1000, "40420F00")]
+        [InlineData((ushort)2000, "80841E00")]
+        public void DistributedClocksFollowTheCycleTime(ushort cycleTimeUs, string sync0CycleTime)
+        {
+            var app = new EcEniEngineApp();
+            var esi = EcEsiManager.Create(app);
+            Assert.True(esi.LoadCache());
+            var device = app.CreateDevice();
+            // Set before the slave is added, which may take the cycle time over with its defaults.
+            device.Settings.CycleTimeUs = cycleTimeUs;
             AddSlave(device, esi, 0x3001, 1001);
-            foreach (var bits in new uint[] { 1, 8, 1, 8 })
+
+            var config = EniConfig(device);
+
+            // Register 2464 (0x09A0) is the SYNC0 cycle time in ns, low byte first.
+            Assert.Equal(new[] { "PS 2464 " + sync0CycleTime },
+                InitCmds(config.Elements("Slave").Single()).Where(c => c.StartsWith("PS 2464 ")));
+        }
+
+        [Theory]
+        [InlineData(new uint[] { 1, 8, 1, 8 }, "4")]
+        [InlineData(new uint[] { 1, 8, 1, 8, 1, 8 }, "6")]
+        [InlineData(new uint[] { 1, 1, 8 }, "2")]
+        [InlineData(new uint[] { 8, 8 }, "2")]
+        public void TraceDataCoversThePaddingBeforeByteSizedVariables(uint[] bitSizes, string dataLength)
+        {
+            var app = new EcEniEngineApp();
+            var esi = EcEsiManager.Create(app);
+            Assert.True(esi.LoadCache());
+            var device = app.CreateDevice();
+            AddSlave(device, esi, 0x3001, 1001);
+            foreach (var bits in bitSizes)
                 device.Settings.TraceVariables.Add(new EcConfigDeviceTraceVariable { Name = "T" + device.Settings.TraceVariables.Count, BitSize = bits });
 
             var config = EniConfig(device);
 
-            // 1 bit, 7 bits padding, 8 bits, 1 bit, 7 bits padding, 8 bits: the last variable ends at byte 4
+            // An 8 bit variable starts at a byte boundary: 1 bit, 7 bits padding, 8 bits take 2 bytes,
+            // so two such pairs end at byte 4 and three at byte 6. Single bits in a row share a byte,
+            // and 8 bit variables in a row need no padding.
             var trace = config.Element("Cyclic").Element("Frame").Elements("Cmd").Single(c => (string)c.Element("Comment") == "PD; NOP; Trace Data");
-            Assert.Equal("4", trace.Element("DataLength").Value);
+            Assert.Equal(dataLength, trace.Element("DataLength").Value);
         }
 
         [Fact]
@@ -179,8 +228,10 @@
                 .Select(c => c.Element("Index").Value + ":" + c.Element("SubIndex").Value + " " + c.Element("Data").Value).ToArray();
         }
 
-        [Fact]
-        public void SlaveWithoutFmmuIsReadByStationAddress()
+        [Theory]
+        [InlineData(1002u)]
+        [InlineData(2000u)]
+        public void SlaveWithoutFmmuIsReadByStationAddress(uint physAddr)
         {
             var app = new EcEniEngineApp();
             var esi = EcEsiManager.Create(app);
@@ -188,16 +239,53 @@
             var device = app.CreateDevice();
             // Clearing the slave's FMMUs before the ENI is written is what leads to the
             // station-addressed read checked below.
+            AddSlave(device, esi, 0x3001, physAddr).Information.Fmmus.Clear();
+
+            var config = EniConfig(device);
+
+            // Without an FMMU the input SM (0x1000) is read by FPRD (4) at the station address:
+            // Cmd 4 with the station address as Adp, Ado 4096 (0x1000) and one byte of data.
+            Assert.Equal(new[] { "4 " + physAddr + " 4096 1" }, StationCmds(config, physAddr));
+        }
+
+        [Fact]
+        public void SlaveWithoutFmmuLeavesTheOtherSlaveItsLogicalCommand()
+        {
+            var app = new EcEniEngineApp();
+            var esi = EcEsiManager.Create(app);
+            Assert.True(esi.LoadCache());
+            var device = app.CreateDevice();
+            AddSlave(device, esi, 0x2001, 1001);
             AddSlave(device, esi, 0x3001, 1002).Information.Fmmus.Clear();
 
             var config = EniConfig(device);
 
-            // Without an FMMU the input SM (0x1000) is read by FPRD (4) at the station address.
-            var pd = config.Element("Cyclic").Element("Frame").Elements("Cmd").Where(c => (string)c.Element("Adp") == "1002")
-                .Select(c => string.Join(" ", new[] { "Cmd", "Adp", "Ado", "DataLength" }.Select(n => c.Element(n).Value)));
-            // Cmd 4 at Adp 1002, the slave's station address, with Ado 4096 (0x1000) and one byte
-            // of data.
-            Assert.Equal(new[] { "4 1002 4096 1" }, pd);
+            // The terminal is read by FPRD at its station address, and the drive keeps its LRW
+            // (WKC 1 read + 2 write) as the only logical process data command.
+            Assert.Equal(new[] { "4 1002 4096 1" }, StationCmds(config, 1002));
+            Assert.Equal(new[] { "12 2 3" }, LogicalCmds(config, "Cmd", "DataLength", "Cnt"));
+        }
+
+        private static string[] Addresses(XElement config)
+        {
+            // Each slave becomes "PhysAddr/AutoIncAddr", in document order.
+            return config.Elements("Slave")
+                .Select(s => s.Element("Info").Element("PhysAddr").Value + "/" + s.Element("Info").Element("AutoIncAddr").Value).ToArray();
+        }
+
+        private static string[] LogicalCmds(XElement config, params string[] names)
+        {
+            // The cyclic commands with a logical address and an expected working counter, each as
+            // the values of the named elements.
+            return config.Element("Cyclic").Element("Frame").Elements("Cmd").Where(c => c.Element("Addr") != null && c.Element("Cnt") != null)
+                .Select(c => string.Join(" ", names.Select(n => c.Element(n).Value))).ToArray();
+        }
+
+        private static string[] StationCmds(XElement config, uint physAddr)
+        {
+            // The cyclic commands sent to one station address, each as "Cmd Adp Ado DataLength".
+            return config.Element("Cyclic").Element("Frame").Elements("Cmd").Where(c => (string)c.Element("Adp") == physAddr.ToString())
+                .Select(c => string.Join(" ", new[] { "Cmd", "Adp", "Ado", "DataLength" }.Select(n => c.Element(n).Value))).ToArray();
         }
 
         private static string[] InitCmds(XElement slave)
